Nothing stops two portfolio items from ending up under the same key. When an item is added with a key that another item already uses, the key goes into the embedded files array unchanged, although keys there are meant to identify one file each. Please add an opt-in boolean property on the item collection, KeepKeysUnique, off by default. While it is on, a newly added item whose key is taken should get a numbered key of its own, such as "a.txt-2". Items already present keep their keys, and replacing an item by index stays as it is.

When an item is inserted, its FileNameKey goes into m_names at twice the item index and its file specification dictionary goes in right after it. Just before that, the code repairs one kind of unusable key: a missing value is replaced with the current tick count followed by Count. It does nothing about a key that is present but already belongs to another item. The duplicate check that the SetItem comment attributes to InsertItem is probably about the item object itself, so two different items carrying the same key text both get through.

That matters because the array is what the portfolio puts under Names in the embedded files dictionary when it writes the document. A name tree is a map from key to value, so a reader that looks a file up by key can reach only one of two entries with equal keys. Attaching two files called "report.pdf" from different folders is an ordinary way to get there, if the caller uses the file name as the key.

I make this an option rather than the new default. Today a repeated key is stored as given, and some callers may compare the key they supplied with the one in the array afterwards. Renaming behind their back would change saved documents. With KeepKeysUnique left at false, the insertion path does exactly what it does now. Throwing on a clash would be another choice, but the code already fixes an empty key quietly, and picking a usable key fits that habit better than making every caller invent a numbering scheme.

The right moment is after the empty key has been filled in and before the pair goes into m_names. At that point the key has its final starting value, and the array has not yet received it. The new item is already in the collection by then, since Count includes it, so the search for taken keys has to leave it out; otherwise every insertion would clash with itself. I also pass over any item whose FileNameKey is null, because an entry loaded from a document may probably lack a string key, and a failure at this point would leave the item in the list without its pair in the array.

I gather the keys in use into a set first and then count upwards from 2 until the result is free. Take a collection holding one item with key "a.txt", and add a second item with key "a.txt" at index 1. Now, array position 2 receives "a.txt", the same text as position 0. With the option on, position 2 receives "a.txt-2". If the collection already holds both "a.txt" and "a.txt-2", the next "a.txt" becomes "a.txt-3". A key that nobody uses, say "b.txt", is never written to at all. The comparison is ordinal, so "A.txt" and "a.txt" remain distinct keys.

Because the set is a snapshot, the loop always ends, even if two items were to share one key string object. In that odd case the rename would show on both items, since the value is changed on the existing object, just as it is for an empty key. I accept that, because an item normally has a key object of its own.

SetItem must stay out of this. Sorting swaps neighbours by assigning through the index, so for a moment one item sits at two positions, and a uniqueness rule there could rename keys in the middle of a sort. The portfolio calls SortItems itself, so this is a real path. I extend the comment on SetItem to say so, since someone may later be tempted to make the two overrides match. Switching the option on also leaves existing clashes alone; it only governs items added from then on.

Tests should pin down that with the option off two items keep the same key, and that with it on the second gets "-2" and a third "-3", both on the item and in the array. They should also cover skipping a number that is already taken, an untouched unique key, and a sort with the option on that changes no key.

@@ -24,6 +24,9 @@
         /// here from the tree's leaves rather than taken from the tree.
         /// </summary>
         PdfCosArray m_names;
+
+        // Off by default, so a repeated key is stored as the caller gave it.
+        bool m_keepKeysUnique;
         #endregion
 
         #region ..constructors..
@@ -58,6 +61,22 @@
         #endregion
 
         #region ..properties..
+        /// <summary>
+        /// Gets or sets whether an item added under a key that another item already uses receives a
+        /// numbered key of its own. Items already in the collection are not renamed.
+        /// </summary>
+        public bool KeepKeysUnique
+        {
+            get
+            {
+                return m_keepKeysUnique;
+            }
+            set
+            {
+                m_keepKeysUnique = value;
+            }
+        }
+
         internal PdfCosArray CosArray
         {
             get
@@ -149,6 +168,11 @@
                     newItem.FileNameKey.Value = System.DateTime.Now.Ticks.ToString() + Count.ToString();
                 }
 
+                if (m_keepKeysUnique)
+                {
+                    MakeKeyUnique(newItem);
+                }
+
                 // Inserting the key at 2i and then the dictionary at 2i+1 shifts every later pair
                 // by two, which keeps the 2i/2i+1 mapping for all items.
                 m_names.Insert(index * 2, newItem.FileNameKey);
@@ -157,8 +181,34 @@
         }
 
         /// <summary>
+        /// Appends "-2", "-3" and so on to the key of a newly inserted item until no other item
+        /// uses it. A key that is already free is left untouched.
+        /// </summary>
+        private void MakeKeyUnique(PdfPortfolioItem newItem)
+        {
+            var taken = new HashSet<string>();
+
+            foreach (PdfPortfolioItem item in this)
+            {
+                // The new item is already in the collection, and a loaded item can lack a key.
+                if (item != newItem && item.FileNameKey != null)
+                {
+                    taken.Add(item.FileNameKey.Value);
+                }
+            }
+
+            string key = newItem.FileNameKey.Value;
+
+            for (int n = 2; taken.Contains(newItem.FileNameKey.Value); n++)
+            {
+                newItem.FileNameKey.Value = key + "-" + n.ToString();
+            }
+        }
+
+        /// <summary>
         /// Overwrites the pair in place. Unlike InsertItem, this does not check for duplicates or
-        /// fill in an empty key.
+        /// fill in an empty key. KeepKeysUnique is not applied either, because each swap in
+        /// SortItems comes through here and briefly holds one item at two positions.
         /// </summary>
         protected override void SetItem(int index, PdfPortfolioItem newItem)
         {
